The additional profile context can tell a page whether its fields are valid, but not whether the user has altered anything since the profile was loaded. A page therefore cannot warn about losing edits on the way out, or skip a save that would send back identical data. Let callers ask this for travel preferences, for friendly hours, for emergency and medical details, and for the whole profile. Merely opening a page, clearing an already empty text box or re-picking the same option must not count as a change. After a successful save, the saved state becomes the new reference. Validation results stay as they are.

The context is filled by SetProfile, which copies the profile into the Value of each field and then simply ends. MedicalAidName, for example, receives the loaded string, and FriendlyHoursSms receives the loaded flag through GetValueOrDefault. Nothing remembers what those values were. As soon as the user types over a box, the loaded value is gone, and no later question about it can be answered from this object.

The three section methods, such as the one ending in return isTravelPreferencesValid, answer a different question. A section can be perfectly valid and untouched, or invalid and untouched, or valid and heavily edited. A page that wants to know whether leaving loses work cannot derive that from a validation result, so the missing piece is a remembered reference state and a comparison against it.

I could leave this to each page, which would keep its own copy of the profile record and compare. That is awkward here, because the context does not hold the record's raw form: as the header says, seat, meal and time codes are turned into entries from lookup lists. Every page would have to undo that translation to compare, and each would do it slightly differently. The context already knows how a field relates to its code, so the comparison belongs here.

Another route is to raise a flag whenever a field is edited. I reject that for two reasons. A flag cannot go back down when the user retypes the original value, so it reports changes that no longer exist. It also needs a hook on each ValidatableObject, and the view models pass these public fields by ref to SetProperty, so the wrapper itself can be replaced and a hook on the old one would go silent. Reading the fields at the moment of the question avoids both problems.

So I keep one private saved value per editable field and compare on demand. For the picker-backed fields I save the identifying text and not the selected object. If I kept the object and something later altered it in place, the reference and the current selection would be the same instance and the change would disappear. A string captured at load time cannot drift like that.

Identifying text also solves the opposite case, where two different objects mean the same choice. ContactDetailsViewModel builds a new MasterLocation carrying only a Code when it calls SetProfile, so an airport later picked from a list is very likely another instance. Comparing by Code treats a re-pick of the same airport as no change. Meals are compared by Code as well, seats by their nullable Value rendered as text, and times by DisplayValue.

Text needs one normalisation. A profile can hold null where a text box writes back an empty string, and nobody would call that an edit. isSameText therefore maps null to empty on both sides before an ordinal comparison. The same rule covers pickers: a null seat gives null, a blank seat whose Value is unset gives an empty string, and the two count as equal. Apart from that the comparison is strict, so a trailing space or a change of letter case is a change, since it would alter what is stored.

Take a profile whose MedicalAidName is null and whose MedicalAidNumber is "12345". Today SetProfile copies both and there is nothing to ask afterwards. With the new code the saved pair is null and "12345". If the user taps into the name box and leaves it as "", HasEmergencyAndMedicalDetailsChanges compares "" with "" and returns false. If the number becomes "12346", it returns true, and once the user restores "12345" it returns false again.

For a flag, take FriendlyHoursSms loaded as null, which GetValueOrDefault turns into false. The saved value is taken after that conversion, so the comparison is false against false and opening the page reports nothing. Ticking the box makes HasFriendlyHoursChanges true while HasTravelPreferencesChanges stays false. HasUnsavedChanges is true in that state, because it is simply any of the three sections.

The VIP fields need a home. The travel section's validation result is untouched and I do not add them to it, but for changes they must be counted somewhere, or HasUnsavedChanges would miss an edit to VipComments. I count IsTravelVip, TravelVip and VipComments under travel preferences and say so in the method's summary. UserId is left out, because it identifies the record and is not something the user edits on the form.

The reference state is set at three moments. The constructor path captures it at the end of setupProperties, so a context that has never seen a profile reports no changes against its own starting values. SetProfile captures it as its last step, after every Value is assigned, so that conversions and lookup results are part of the reference and not mistaken for user input. If a stored code matches no lookup entry and the selection ends up empty, that empty selection is the reference, which is right because the user has not acted yet.

The third moment is after a save, and only the caller knows whether the save succeeded. That is why MarkAsSaved is public: a page calls it on success and leaves it alone on failure, so the edits still count as unsaved. It captures what the fields hold at that instant, so a page that allows typing while a save is running should block input or accept that the late keystrokes are taken as saved. I prefer one method for the whole profile over one per section, because the repository maps the context into a single record with fields from several sections.

Existing callers should notice nothing. SetProfile assigns the same values in the same order and only reads them back at the end. The one thing worth checking is that DisplayValue can be read on an empty Time, since the capture now does so after a load with no stored hours; it is probably a plain text property, but I want a test on it. The comment above AddValidations also has to change, because that call is no longer the final step of setupProperties.

Tests should pin a fresh context and a freshly loaded one as unchanged in all sections, including a profile with null strings, null flags and no stored times. Then one edit per field should turn on exactly its own section and HasUnsavedChanges, and restoring the value should turn both off. Replacing the airport with a new MasterLocation of the same Code must stay quiet, while a different Code must not. Finally, an edit followed by MarkAsSaved should read as unchanged, and going back to the originally loaded value after that should read as a change.

@@ -5,7 +5,9 @@
  * AddValidations. SetProfile fills the values from a UserProfileAdditional record and turns seat,
  * meal and time codes into entries from the lookup lists it is given. Three section methods each
  * run every validator in their group before combining the results, so every field in a section
- * gets its feedback in one pass.
+ * gets its feedback in one pass. The same three sections can also be asked whether they differ from
+ * the values last loaded or saved, so a page can warn before edits are lost or skip a needless
+ * save.
  */
 using Prism.Commands;
 using System;
@@ -67,6 +69,30 @@
         /// </summary>
         public int UserId;
         public ValidatableObject<string> VipComments;
+
+        // Values as they were last loaded or saved, used only to detect changes. Fields chosen from
+        // a picker are kept as the text that identifies the choice instead of the chosen object, so
+        // altering that object in place is still noticed.
+        private string _savedTravelSeating;
+        private string _savedTravelMeal;
+        private string _savedDepartureAirport;
+        private string _savedGeneralTravelerComments;
+        private bool _savedIsTravelVip;
+        private string _savedTravelVip;
+        private string _savedVipComments;
+
+        private string _savedFriendlyHoursStart;
+        private string _savedFriendlyHoursEnd;
+        private bool _savedFriendlyHoursSms;
+        private bool _savedFriendlyHoursEmail;
+
+        private string _savedEmergencyContactName;
+        private string _savedEmergencyContactNumber;
+        private string _savedEmergencyContactEmail;
+        private string _savedDoctorsName;
+        private string _savedDoctorsNumber;
+        private string _savedMedicalAidNumber;
+        private string _savedMedicalAidName;
 
         public UserProfileAdditionalContext()
         {
@@ -99,7 +125,8 @@
         }
 
         /// <summary>
-        ///     Sets the profile.
+        ///     Sets the profile. The values it loads become the reference for the change checks, so
+        ///     the context reports no changes right after this call.
         /// </summary>
         /// <param name="profile">Profile.</param>
         /// <param name="seats">Lookup list of Seats available</param>
@@ -156,6 +183,10 @@
 
             MedicalAidNumber.Value = profile.MedicalAidNumber;
             MedicalAidName.Value = profile.MedicalAidName;
+
+            // Last step, so that converted flags and lookup results are part of the reference and
+            // are not mistaken for edits made by the user.
+            MarkAsSaved();
         }
 
         public override void AddValidations()
@@ -235,6 +266,22 @@
             return isTravelPreferencesValid;
         }
 
+        /// <summary>
+        /// Returns true when a travel preference differs from the value last loaded or saved. The
+        /// VIP fields are counted here as well, although ValidateTravelPreferences does not check
+        /// them.
+        /// </summary>
+        public bool HasTravelPreferencesChanges()
+        {
+            return !isSameText(_savedTravelSeating, getSeatKey(TravelSeating.Value)) ||
+                   !isSameText(_savedTravelMeal, TravelMeal.Value?.Code) ||
+                   !isSameText(_savedDepartureAirport, DepartureAirport.Value?.Code) ||
+                   !isSameText(_savedGeneralTravelerComments, GeneralTravelerComments.Value) ||
+                   _savedIsTravelVip != IsTravelVip.Value ||
+                   !isSameText(_savedTravelVip, TravelVip) ||
+                   !isSameText(_savedVipComments, VipComments.Value);
+        }
+
         // Friendly Hours Validation
         public bool ValidateFriendlyHours()
         {
@@ -250,6 +297,18 @@
             var isFriendlyHoursValid = isStartTimeValid && isEndTimeValid;
 
             return isFriendlyHoursValid;
+        }
+
+        /// <summary>
+        /// Returns true when a friendly hours time or channel differs from the value last loaded or
+        /// saved. A changed time counts even while both channels are off.
+        /// </summary>
+        public bool HasFriendlyHoursChanges()
+        {
+            return !isSameText(_savedFriendlyHoursStart, FriendlyHoursStart.Value?.DisplayValue) ||
+                   !isSameText(_savedFriendlyHoursEnd, FriendlyHoursEnd.Value?.DisplayValue) ||
+                   _savedFriendlyHoursSms != FriendlyHoursSms.Value ||
+                   _savedFriendlyHoursEmail != FriendlyHoursEmail.Value;
         }
 
         // Emergency and Medical Details Validation
@@ -273,6 +332,43 @@
             return isEmergencyAndMedicalDetailsValid;
         }
 
+        /// <summary>
+        /// Returns true when an emergency contact, doctor or medical aid field differs from the
+        /// value last loaded or saved.
+        /// </summary>
+        public bool HasEmergencyAndMedicalDetailsChanges()
+        {
+            return !isSameText(_savedEmergencyContactName, EmergencyContactName.Value) ||
+                   !isSameText(_savedEmergencyContactNumber, EmergencyContactNumber.Value) ||
+                   !isSameText(_savedEmergencyContactEmail, EmergencyContactEmail.Value) ||
+                   !isSameText(_savedDoctorsName, DoctorsName.Value) ||
+                   !isSameText(_savedDoctorsNumber, DoctorsNumber.Value) ||
+                   !isSameText(_savedMedicalAidNumber, MedicalAidNumber.Value) ||
+                   !isSameText(_savedMedicalAidName, MedicalAidName.Value);
+        }
+
+        /// <summary>
+        /// Returns true when any section differs from the values last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            // Unlike validation, the checks give no feedback to the user, so stopping at the first
+            // changed section loses nothing.
+            return HasTravelPreferencesChanges() || HasFriendlyHoursChanges() ||
+                   HasEmergencyAndMedicalDetailsChanges();
+        }
+
+        /// <summary>
+        /// Makes the current values the reference for the change checks. Call it after a successful
+        /// save only; after a failed one the edits must still count as unsaved.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            rememberTravelPreferences();
+            rememberFriendlyHours();
+            rememberEmergencyAndMedicalDetails();
+        }
+
         private void setupProperties()
         {
             // Each field is paired with a DelegateCommand that runs its private validator and
@@ -378,9 +474,12 @@
             MedicalAidNumber = new ValidatableObject<string> {Placeholder = "Medical Aid Number", ValidationCommand = new DelegateCommand(() =>validateMedicalAidNumberAction())  };
             MedicalAidName = new ValidatableObject<string> { Placeholder = "Medical Aid Name", ValidationCommand = new DelegateCommand(() => validateMedicalAidNameAction()) };
 
-            // Kept at the end because AddValidations calls Validations.Add on the objects created
-            // above.
+            // Kept after the assignments because AddValidations calls Validations.Add on the
+            // objects created above.
             AddValidations();
+
+            // A context without a profile reports no changes against its own starting values.
+            MarkAsSaved();
         }
 
         #region "Friendly Hours Validation"
@@ -504,5 +603,51 @@
         }
 
         #endregion
+
+        #region "Change Tracking"
+
+        private void rememberTravelPreferences()
+        {
+            _savedTravelSeating = getSeatKey(TravelSeating.Value);
+            _savedTravelMeal = TravelMeal.Value?.Code;
+            _savedDepartureAirport = DepartureAirport.Value?.Code;
+            _savedGeneralTravelerComments = GeneralTravelerComments.Value;
+            _savedIsTravelVip = IsTravelVip.Value;
+            _savedTravelVip = TravelVip;
+            _savedVipComments = VipComments.Value;
+        }
+
+        private void rememberFriendlyHours()
+        {
+            _savedFriendlyHoursStart = FriendlyHoursStart.Value?.DisplayValue;
+            _savedFriendlyHoursEnd = FriendlyHoursEnd.Value?.DisplayValue;
+            _savedFriendlyHoursSms = FriendlyHoursSms.Value;
+            _savedFriendlyHoursEmail = FriendlyHoursEmail.Value;
+        }
+
+        private void rememberEmergencyAndMedicalDetails()
+        {
+            _savedEmergencyContactName = EmergencyContactName.Value;
+            _savedEmergencyContactNumber = EmergencyContactNumber.Value;
+            _savedEmergencyContactEmail = EmergencyContactEmail.Value;
+            _savedDoctorsName = DoctorsName.Value;
+            _savedDoctorsNumber = DoctorsNumber.Value;
+            _savedMedicalAidNumber = MedicalAidNumber.Value;
+            _savedMedicalAidName = MedicalAidName.Value;
+        }
+
+        private static string getSeatKey(Seat seat)
+        {
+            // A blank Seat has no Value and gives "", which isSameText treats like a missing seat.
+            return seat?.Value.ToString();
+        }
+
+        private static bool isSameText(string saved, string current)
+        {
+            // A text box writes "" where the profile held null, and that is not an edit.
+            return string.Equals(saved ?? "", current ?? "", StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 }
